Changing only the chat nickname means building a multipart form, because the chat profile update accepts nothing else. That is awkward for clients that otherwise speak JSON and have no file to send. Let them PUT a JSON body with just the nickname to a `nickname` path beneath the chat profile route, requesting no avatar change and getting the updated profile or the usual error shape back. The form upload must keep working.

The update action is an HttpPut restricted by Consumes to multipart/form-data, and the header comment describes it as carrying a nickname, an avatar-removal flag and an optional avatar file. The multipart format is there for the file. A caller that only wants a new nickname has no file, yet still has to encode a form. So the gap is in the HTTP surface: ChatProfileAppService already treats the avatar as optional, and the controller just offers no lighter way in.

I considered letting the same route and verb accept JSON as well, with Consumes choosing between two actions. Routing can do that, but two operations sharing one method and path tend to trip API description tools, and requests without a content type become harder to reason about. A separate nickname sub-route avoids both and says what it does. It also leaves the existing action's attributes and binding untouched, so form clients notice nothing.

The new action calls UpdateCurrentAsync with the nickname, false for avatar removal, null for the stream, file name and content type, and a length of 0L. As I read the form action's contract, that is the same request as a form with no file and no removal flag, so the stored avatar should stay; that is the service's decision and still has to be checked. I take the nickname through a small record with no avatar members, so a JSON caller cannot ask for a removal here by accident. For errors I mirror the documented behaviour: a UserFriendlyException gives a 400 with its message, anything else is logged and gives a 500 with a fixed text. Repeating two catch blocks is some duplication, but it keeps the form action as it is.

Take the body {"nickname":"Mika"}. Sent to the form action today, it is refused on its content type, probably with a 415, and the nickname path most likely matches nothing. With the new action, the same body on the nickname path reaches the service as "Mika", false, null, null, null, 0 and returns 200 with the profile. If the service rejects the nickname with a UserFriendlyException, the client gets a 400 whose Error is that exception's message.

An empty nickname deserves care. Form binding normally turns an empty field into null, while JSON keeps {"nickname":""} as an empty string, so the service should be checked for treating the two alike. A body that omits the nickname may be refused by the framework's own model check before the action runs, depending on the project's nullable settings. Tests should pin down that a JSON nickname reaches the service with no avatar arguments, that an existing avatar survives the call, that both error paths return ErrorDto, and that a multipart PUT on the original route still behaves as before. The header comment speaks of a single PUT, so it has to describe both.

@@ -1,5 +1,6 @@
 /*
- * Handles a multipart PUT that updates the current user's chat profile. It passes the form's
+ * Handles two PUTs that update the current user's chat profile. The one on the nickname sub-route
+ * takes a small JSON body and asks for no avatar change. The multipart one passes the form's
  * nickname, avatar-removal flag and optional avatar file (stream, name, content type and length)
  * to ChatProfileAppService. DisableValidation skips ABP's automatic model validation, leaving the
  * checks to the service. A UserFriendlyException becomes a 400 response carrying its message. Any
@@ -28,6 +29,40 @@
     {
         _chatProfileAppService = chatProfileAppService;
         _logger = logger;
+    }
+
+    public record UpdateChatNicknameRequest(string Nickname);
+
+    [HttpPut("nickname")]
+    [Consumes("application/json")]
+    [ProducesResponseType(typeof(ChatProfileDto), 200)]
+    [ProducesResponseType(typeof(ErrorDto), 400)]
+    [ProducesResponseType(typeof(ErrorDto), 500)]
+    [Produces("application/json")]
+    public async Task<ActionResult<ChatProfileDto>> UpdateNickname(
+        [FromBody] UpdateChatNicknameRequest request)
+    {
+        try
+        {
+            // Same call as a form without a file and without the avatar-removal flag.
+            var response = await _chatProfileAppService.UpdateCurrentAsync(
+                request.Nickname, false, null, null, null, 0L);
+
+            return Ok(response);
+        }
+        catch (Volo.Abp.UserFriendlyException ex)
+        {
+            _logger.LogWarning(ex, "Failed to update chat nickname: {Message}", ex.Message);
+            return BadRequest(new ErrorDto { Error = ex.Message });
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to update current chat nickname.");
+            return StatusCode(500, new ErrorDto
+            {
+                Error = "Failed to save chat nickname. Please try again."
+            });
+        }
     }
 
     [HttpPut]
